When a unit dies during its own side's phase, the battle turn loses its place. If a monster that has already been passed over, or has already attacked, is reported dead while the monster phase is running, a living monster behind it loses its attack that turn. The same happens when a unit dies after being announced but before it attacks, and heroes are affected too. Every living unit in the phase should still act exactly once, in the same order as before. The last-unit mark should also stay on a living hero when the marked one dies before attacking.

The turn is an index walk. `_unitId` points into `_currentActionList`, and that field is not a copy: its comment says it refers to the hero list or the monster list itself, so a removal by `OnHeroDead` or `OnMonsterDead` shrinks the very list being walked. Both methods call a plain `Remove(obj)` and do nothing about the index. Everything behind the removed entry moves one place forward while `_unitId` stays where it was, so it now names a different unit, or no unit at all.

Take a monster phase with two monsters. The first has no health left but has not been reported dead yet, which is plausible if the report waits for a death animation. The skip path moves `_unitId` from 0 to 1 and the second monster is announced. Then `OnMonsterDead` arrives for the first one. The list now has a count of 1 and `_unitId` is still 1. When `OnUnitAttackStart` runs, its check `_unitId < Count` is 1 < 1, which is false, so the walk is treated as finished and the second monster never attacks, although it has just been announced.

With three monsters the symptom moves along by one. After the same removal, the second monster sits at index 0 and the third at index 1, with `_unitId` at 1. `OnUnitAttackStart` passes its check, raises the index to 2 and lets the second monster attack. The next step then compares 2 with a count of 2 and finds the end of the list, so the third monster loses its turn. A monster that dies in the middle of its own attack causes the same shift, because its index is already behind `_unitId` by then.

There is a second, slightly different case. Announcing a live unit does not move the index; `OnUnitAttackStart` does that. If the announced unit itself is removed before its attack starts, `_unitId` already names the unit that followed it, with no arithmetic needed. But `OnUnitAttackStart` increments before it looks at `currentActionUnit`, so it steps over that following unit. With three live monsters and the first dying right after it is announced, the index goes from 0 to 1 over a list of two, and the monster now at index 0 is lost.

So two rules are needed. A removal in front of `_unitId` has to pull the index back by one, and a removal of the announced unit has to stop the later increment. I put the first rule, and the detection for the second, in one helper, `RemoveFromActionList`, which both death handlers call in place of their direct `Remove`. The handlers keep their `Contains` checks, so a unit that is not in the action list is still handled as it is now.

For the announced unit I clear `currentActionUnit` and move the increment in `OnUnitAttackStart` inside the existing `currentActionUnit != null` test. That method already has a route for when no attack is possible, ending the action through `OnUnitActionEnd(null)`, and the walk then resumes at an index that is already right. A separate boolean for "announced but not started" would also work, but it would be one more piece of state to keep in step with a field that can carry the same meaning.

The obvious alternative is to walk a snapshot of the list taken when the phase starts. That would keep the index stable, but `_currentActionList` is deliberately the live list, and dead units would then stay in the walk and depend on being recognised as unusable. Looking up `currentActionUnit` with `IndexOf` at each step is another option, but it has no answer once that unit has gone. Correcting the index at the moment of removal touches the least and leaves the order of actions as it is.

The correction must apply only when the shrinking list is the one being walked. A monster killed by a hero during the hero phase leaves the monster list, while `_unitId` counts heroes; pulling it back there would make a hero act twice. The helper therefore compares the list it was given with `_currentActionList` by reference and returns if they differ. Before the first hero phase `_currentActionList` is null, and the same comparison covers that as well.

Between phases `_currentActionList` may still refer to the list walked last. A removal then may lower `_unitId` or clear `currentActionUnit`, but neither matters, because `StartHeroTurn` sets the index back to 0 before anything is walked. The index cannot go below zero either: it is only lowered when the removed position is smaller than it, which means it is at least 1.

The hero side has one more piece of bookkeeping tied to list positions. `StartHeroTurn` sets `isLastUnit` on the last entry, and nothing revisits that choice if this hero dies before its turn. With heroes A and B, B flagged and A attacking, B's death leaves A as the last one to act without the mark. The flag code moves into `MarkLastHero`, which clears the old flag and marks the current last entry, so it can run at the start of the phase and again after such a death.

I run it again only when the dead hero had not yet attacked, that is, when its position was at or beyond `_unitId`. If the last hero dies during its own attack, nobody is left to take the mark, and handing it to a hero that has finished would serve no purpose. One harmless leftover remains: if the last hero dies after being announced but before attacking, the mark lands on the previous hero, which has already acted. It is cleared at the start of the next hero phase, since `lastActionHero` remembers it, and a hero probably only consults the flag during its own action.

With the new lines, the first example goes like this. Removing the first monster at position 0 finds 0 < 1 and lowers `_unitId` to 0. `OnUnitAttackStart` checks 0 < 1, raises the index to 1 and the second monster attacks; the next step sees 1 against a count of 1 and the phase ends properly. In the announced-unit example the removal is at position 0 with `_unitId` at 0, so the index stays, `currentActionUnit` becomes null, and the walk resumes at index 0 with the monster that came next.

For callers the public methods keep their signatures. The battle controller goes on calling `OnHeroDead`, `OnMonsterDead` and `OnUnitAttackStart` as it does today. What it will notice is that some phases now announce units they used to drop, which is the point. The empty-list check in `OnMonsterDead` still comes straight after the removal, so a battle that ends when its last monster dies still ends at the same moment.

Tests should drive a monster phase with three monsters and record which ones are announced and attack. The cases worth pinning are a passed-over monster reported dead while the next is announced, a monster dying during its own attack, the announced one dying before its attack, and one behind the index dying, which must shift nothing. A monster dying in the hero phase must leave the heroes' walk alone. For the flag, a last hero dying while an earlier one attacks should leave `isLastUnit` set on that earlier hero and not on the dead one.

@@ -3,7 +3,9 @@
  * unit at a time. Init puts every hero in the launch pool and every monster in the monster action
  * list. LaunchHero takes a hero out of the pool, and an OnUnitActionEnd call in the Launch state
  * starts the hero phase. Each phase walks _currentActionList by _unitId through StartUnitAction,
- * OnUnitAttackStart and OnUnitActionEnd. When the index passes the end of the list, OnUnitTurnEnd
+ * OnUnitAttackStart and OnUnitActionEnd. A unit that dies during its own side's phase leaves the
+ * list through RemoveFromActionList, which keeps the walk on the right unit. When the index
+ * passes the end of the list, OnUnitTurnEnd
  * chains the hero phase to the monster phase and then to OnBattleTurnEnd, which decides a win, a
  * loss or the next turn.
  */
@@ -74,20 +76,26 @@
     
     /// <summary>
     /// Index into _currentActionList of the unit being processed. The skip path in StartUnitAction
-    /// and OnUnitAttackStart advance it; announcing a live unit does not.
+    /// and OnUnitAttackStart advance it; announcing a live unit does not. RemoveFromActionList
+    /// moves it back when a unit in front of it leaves the list.
     /// </summary>
     private int _unitId;
     private Vector3 _monsterPos;
     
     /// <summary>
     /// Refers to the hero list or the monster list itself, so removals by OnHeroDead or
-    /// OnMonsterDead during a phase shrink the list being walked.
+    /// OnMonsterDead during a phase shrink the list being walked. Such removals must go through
+    /// RemoveFromActionList, which corrects _unitId.
     /// </summary>
     private List<GameObject> _currentActionList;
+    /// <summary>
+    /// Unit announced last. It is null after a skipped unit, and also when the announced unit died
+    /// before its attack started.
+    /// </summary>
     private GameObject currentActionUnit;
     /// <summary>
     /// Hero flagged isLastUnit in the current hero phase, kept so the flag can be cleared when the
-    /// next hero phase starts.
+    /// next hero phase starts or when the flag moves to another hero.
     /// </summary>
     private Hero lastActionHero;
     
@@ -238,13 +246,17 @@
     /// Called once the announced unit begins its attack. It moves _unitId forward so the next
     /// OnUnitActionEnd picks the following unit, then calls SpAttack for a hero or Attack for a
     /// monster that is not in its Die state. If no attack is possible, the action ends at once
-    /// through OnUnitActionEnd(null).
+    /// through OnUnitActionEnd(null). If the announced unit has already left the list, _unitId
+    /// names the following unit and is not moved.
     /// </summary>
     public void OnUnitAttackStart()
     {
         if (this._unitId < this._currentActionList.Count) {
-            this._unitId++;
             if (currentActionUnit != null) {
+                // Only a unit that still holds its place in the list is stepped over. Example: the
+                // announced unit at index 0 dies, the next one moves to index 0 and must not be
+                // passed by.
+                this._unitId++;
                 if (this._state == State.Hero) {
                     Hero hero = currentActionUnit.GetComponent<Hero>();
                     
@@ -313,7 +325,7 @@
         // SetHeroBattleOverAction filters by activeSelf instead.
         if(this._heroActionList.Contains(obj) == true)
         {
-            this._heroActionList.Remove(obj);
+            this.RemoveFromActionList(this._heroActionList, obj);
         }
     }
     
@@ -322,7 +334,7 @@
         Debug.Log(">>> Monster Dead: " + obj.name + ": " + obj.activeInHierarchy);
         if(this._monsterActionList.Contains(obj) == true)
         {
-            this._monsterActionList.Remove(obj);
+            this.RemoveFromActionList(this._monsterActionList, obj);
             
             // The battle can end here mid-phase, as soon as the last monster dies, under the same
             // crown rule as OnBattleTurnEnd.
@@ -347,21 +359,69 @@
         this._state = State.Hero;
         this._currentActionList = this._heroActionList;
         
-        // The flag moves from the previous phase's final hero to the final hero of the current
-        // list.
+        // The last entry is taken before selectedHero is appended at the end of the phase, so a
+        // hero launched this turn does not act until the next hero phase.
+        this.MarkLastHero();
+        
+        this.StartUnitAction();
+    }
+    
+    /// <summary>
+    /// Moves the isLastUnit flag from the hero that held it to the final hero of the current list.
+    /// With an empty list the old flag is only cleared.
+    /// </summary>
+    private void MarkLastHero()
+    {
         if (this.lastActionHero != null) {
             lastActionHero.isLastUnit = false;
         }
         
-        // The last entry is taken before selectedHero is appended at the end of the phase, so a
-        // hero launched this turn does not act until the next hero phase.
         if (_heroActionList.Count > 0) {
             GameObject gameObj = _heroActionList[_heroActionList.Count-1];
             lastActionHero = gameObj.GetComponent<Hero>();
             lastActionHero.isLastUnit = true;
         }
-        
-        this.StartUnitAction();
+    }
+    
+    /// <summary>
+    /// Takes a dead unit out of an action list. If that list is being walked, the walk is corrected
+    /// so that every unit behind the dead one still acts once.
+    /// </summary>
+    private void RemoveFromActionList(List<GameObject> actionList, GameObject obj)
+    {
+        int index = actionList.IndexOf(obj);
+        if(index < 0)
+        {
+            return;
+        }
+        actionList.RemoveAt(index);
+        
+        // _unitId counts units of the other side here, so it must not move.
+        if(actionList != this._currentActionList)
+        {
+            return;
+        }
+        
+        // The unit has attacked or was passed over. All units behind it moved one place forward,
+        // and the index follows them.
+        if(index < this._unitId)
+        {
+            this._unitId--;
+            return;
+        }
+        
+        // The unit was announced but has not attacked. The index already names the next unit, and
+        // the null tells OnUnitAttackStart not to step over it.
+        if(obj == this.currentActionUnit)
+        {
+            this.currentActionUnit = null;
+        }
+        
+        // A hero that dies before attacking may have carried the isLastUnit flag.
+        if(this._state == State.Hero)
+        {
+            this.MarkLastHero();
+        }
     }
     
     private void StartMonsterTurn()
